Fixing the world information records only refreshes records that already exist. A world that has no record when the fix runs is passed over in silence: the fix commits successfully, yet looking up that world still yields nothing, and code that reads a version from the result fails.

After a fix, each world name should have a record. Missing ones should carry the versions the world reports and be announced in the log just as startup creation is, in the same all-or-nothing transaction. Refreshing of existing records, its messages and the startup behaviour should stay as they are.

The manager has two jobs that ought to add up to one guarantee. Initialize gives a record to any world that has none, and FixInformations brings the stored versions in line with what the worlds report. The header comment says exactly that, and it also shows the hole: the second job speaks only of existing records.

FixInformations is driven by the records. For each one it resolves the world by name, compares the two versions and writes those that differ. A world that no record points to never takes part in that comparison. Nothing is logged for it and nothing is written, and the commit that follows has no reason to complain.

So the fix quietly relies on Initialize having covered every world beforehand. That is probably the usual order at startup, but FixInformations does not check it. If a record has been lost, or a world appears between the two calls, the method that is supposed to repair the information leaves the worst case unrepaired.

The consequence is concrete. GetInformation returns null for a world with no record, as its own comment states. I know that VallaraCache compares GetInformation(world).BizlogMetaModelVersion with the world's version without testing the result first, so a missing record there is a null dereference rather than a version mismatch.

Take two worlds, Core reporting bizlog version 5 and framework version 2, and Orders reporting 3 and 2. Suppose the only stored record is Core at 4 and 2. Under the present lines the fix logs that the bizlog version is updated from 4 to 5 and writes 5, leaves the framework version alone because 2 equals 2, and commits. Orders is never mentioned, and GetInformation for Orders still gives null.

With the new lines Core is treated the same way, with the same message. After the records have been handled, the worlds collected by name are visited once more. Core has a record, so nothing happens to it. Orders has none, so a record named Orders is created with 3 and 2, the creation message is logged, and both changes go into the one commit.

The creation code already exists inside the loop of Initialize, and I do not want a second copy that can drift. I move it into a private _ensureInformation, which looks the world up, returns if a record is there, and otherwise builds and stamps one. Initialize then calls it for each world. The factory used, the order of the assignments and the log text all carry over, so startup creates the same records as before.

The version comparison moves out as well, into _updateInformation. That is not strictly needed for the missing records, but it makes the contrast plain: one helper creates and never touches an existing record, the other rewrites and never creates. FixInformations then reads as refresh, then complete, then commit. Both conditions and both messages are carried over as they stand.

One alternative is simply to call Initialize from within FixInformations. I reject it because Initialize commits its own creations, so the work would be split over two commits. A failure in the version writes could then leave freshly created records behind, whereas the existing comment promises that one failure raises an exception for the whole batch. Creating inside the scope that FixInformations already opens keeps that promise.

Another alternative is to turn the loop round, walking the worlds and either creating or updating each. It is tempting, but records whose world is gone would still need a separate pass over the records, and the order of the update messages would follow the worlds instead of the records. Keeping the record loop and adding a step after it is the smaller change in behaviour.

I also consider noting which names the record loop has matched and creating whatever is left. That trusts the dictionary's string comparison to agree with the primary key lookup. If the database compares names more loosely than the dictionary, a leftover name could still have a record, and creating another would probably collide on the key. Asking GetInformation is the same test Initialize uses, so both paths agree on what missing means.

Worlds that share a name need care too. The map is filled by indexer assignment, so the later world replaces the earlier one. By iterating map.Values rather than all worlds again, I visit each name once, and the fix cannot attempt two creations for the same key. The world that supplies the versions of a new record is also the one that would supply them for an existing record. I am not trying to settle the clash itself here.

Creation passes MainManager to NewInstance, and the scope in FixInformations is opened on MainManager, so the new record should belong to the transaction being committed. Init is called with BizlogContext.Cache, as it is in Initialize. The creation step runs after the record loop has ended, so no record is added while the collection of records is being enumerated.

A test should start with one stale record and one missing record, run the fix, and check that both worlds then have records whose two versions match. Running it again should create nothing and log no update. A separate case should run Initialize against a stale record and confirm that its versions are left alone, since that division of labour is now carried by _ensureInformation. Two worlds with one name and no record should end with a single record holding the later world's versions. A commit whose result is not accepted should leave neither the created record nor the version writes behind.

@@ -2,7 +2,8 @@
  * Keeps one information record per world, keyed by the world's name, holding that world's bizlog
  * and framework meta-model versions. Initialize creates a record for any world that has none,
  * stamped with the world's current versions. FixInformations overwrites the stored versions of
- * existing records with the versions the worlds now report. Both run inside a transaction, commit
+ * existing records with the versions the worlds now report, and then creates a record for any
+ * world that still has none. Both run inside a transaction, commit
  * into a VallaraErrorContainer, and throw if the container does not accept the result. Both also
  * require the bizlog layer first.
  */
@@ -57,8 +58,8 @@
         public IVallaraInformation GetInformation(VallaraBaseWorld world)
         {
             // The lookup value is world.Name, because the record's primary key is its
-            // BizlogMetaModelName column. A world with no record yields the null that Initialize
-            // tests for.
+            // BizlogMetaModelName column. A world with no record yields the null that
+            // _ensureInformation tests for.
             return (IVallaraInformation)GetInstanceFromPK(_getFactory().InformationFactory, world.Name);
         }
         
@@ -73,23 +74,9 @@
             {
                 foreach (VallaraBaseWorld world in World.GetAllWorlds())
                 {
-                    VallaraInformationObject info = (VallaraInformationObject)GetInformation(world);
-                    // Only worlds with no record get one. An existing record keeps whatever
-                    // versions it holds here, even if they are out of date; FixInformations is
-                    // what rewrites them.
-                    if (info == null)
-                    {
-                        // The new record comes from the visited world's own information factory,
-                        // not from this manager's factory. Its name is set to world.Name so that
-                        // GetInformation finds it next time.
-                        info = (VallaraInformationObject)world.InformationManagerFactory.InformationFactory.NewInstance(MainManager);
-                        info.Init(BizlogContext.Cache, null);
-                        info.BizlogMetaModelVersion = world.BizlogMetaModelVersion;
-                        info.BizlogMetaModelName = world.Name;
-                        info.FrameworkMetaModelVersion = world.FrameworkMetaModelVersion;
-
-                        VallaraLog.Info("SYSTEM_INFORMATION", "System information (" + info + ") was created");
-                    }
+                    // Existing records are left alone here, even if their versions are out of
+                    // date; FixInformations is what rewrites them.
+                    _ensureInformation(world);
                 }
                 // Creations are only committed here. If IsAccepted(true) fails, ToException turns
                 // the collected errors into the thrown exception.
@@ -103,18 +90,69 @@
             VallaraLog.Info("SYSTEM_INFORMATION", "Startup version = (" + GetInformation(World) + ")");
         }
 
+        /// <summary>
+        /// Creates the record of the given world, stamped with the versions the world reports,
+        /// if the world has no record yet. An existing record is not touched.
+        /// The caller must have a transaction open and is responsible for committing it.
+        /// </summary>
+        private void _ensureInformation(VallaraBaseWorld world)
+        {
+            if (GetInformation(world) != null)
+                return;
+
+            // The new record comes from the visited world's own information factory, not from
+            // this manager's factory. Its name is set to world.Name so that GetInformation
+            // finds it next time.
+            VallaraInformationObject info = (VallaraInformationObject)world.InformationManagerFactory.InformationFactory.NewInstance(MainManager);
+            info.Init(BizlogContext.Cache, null);
+            info.BizlogMetaModelVersion = world.BizlogMetaModelVersion;
+            info.BizlogMetaModelName = world.Name;
+            info.FrameworkMetaModelVersion = world.FrameworkMetaModelVersion;
+
+            VallaraLog.Info("SYSTEM_INFORMATION", "System information (" + info + ") was created");
+        }
+
         private VallaraList<IVallaraInformation> _getAllInformations()
         {
             return (VallaraList<IVallaraInformation>)GetAllInstances(_getFactory().ColInformationsProperty);
         }
 
+        /// <summary>
+        /// Overwrites the versions stored in the given record with those the world reports.
+        /// Each version that differs is announced and written; equal versions produce no log
+        /// line and no write.
+        /// The caller must have a transaction open and is responsible for committing it.
+        /// </summary>
+        private void _updateInformation(IVallaraInformation info, VallaraBaseWorld world)
+        {
+            // Example: a stored bizlog version of 4 against a world reporting 5 logs
+            // "updated from 4 to 5" and writes 5.
+            if (info.BizlogMetaModelVersion != world.BizlogMetaModelVersion)
+            {
+                VallaraLog.Info("SYSTEM_INFORMATION", "Bizlog version updated from " + info.BizlogMetaModelVersion +
+                                                  " to " + world.BizlogMetaModelVersion + " (" + info + ")");
+                info.BizlogMetaModelVersion = world.BizlogMetaModelVersion;
+            }
+            if (info.FrameworkMetaModelVersion != world.FrameworkMetaModelVersion)
+            {
+                VallaraLog.Info("SYSTEM_INFORMATION", "Framework version updated from " + info.FrameworkMetaModelVersion +
+                                                  " to " + world.FrameworkMetaModelVersion + " (" + info + ")");
+                info.FrameworkMetaModelVersion = world.FrameworkMetaModelVersion;
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored records in step with the worlds: refreshes the versions of existing
+        /// records and creates the records that are missing, all in one transaction.
+        /// </summary>
         internal void FixInformations()
         {
             AssertBizlogLayer();
 
             using (VallaraTransactionScope txn = new VallaraTransactionScope(MainManager))
             {
-                // Make a local map for faster access.
+                // Make a local map for faster access. It holds one world per name, so the
+                // creation step below cannot create two records with the same primary key.
                 Dictionary<String, VallaraBaseWorld> map = new Dictionary<String, VallaraBaseWorld>();
                 // Uses indexer assignment, so if two worlds share a name the later one silently
                 // replaces the earlier in the map.
@@ -139,25 +177,17 @@
                         continue;
                     }
 
-                    // Version change announcements.
-                    if (info.BizlogMetaModelVersion != world.BizlogMetaModelVersion)
-                    {
-                        VallaraLog.Info("SYSTEM_INFORMATION", "Bizlog version updated from " + info.BizlogMetaModelVersion +
-                                                          " to " + world.BizlogMetaModelVersion + " (" + info + ")");
-                        // Example: a stored bizlog version of 4 against a world reporting 5 logs
-                        // "updated from 4 to 5" and writes 5. Equal versions produce no log line
-                        // and no write.
-                        info.BizlogMetaModelVersion = world.BizlogMetaModelVersion;
-                    }
-                    if (info.FrameworkMetaModelVersion != world.FrameworkMetaModelVersion)
-                    {
-                        VallaraLog.Info("SYSTEM_INFORMATION", "Framework version updated from " + info.FrameworkMetaModelVersion +
-                                                          " to " + world.FrameworkMetaModelVersion + " (" + info + ")");
-                        info.FrameworkMetaModelVersion = world.FrameworkMetaModelVersion;
-                    }
+                    _updateInformation(info, world);
                 }
 
-                // All version writes from the loop are committed together. One failure raises an
+                // The loop above only reaches worlds that have a record. The others get theirs
+                // here, after the enumeration of the stored records has ended.
+                foreach (VallaraBaseWorld world in map.Values)
+                {
+                    _ensureInformation(world);
+                }
+
+                // All version writes and creations are committed together. One failure raises an
                 // exception for the whole batch.
                 var ec = new VallaraErrorContainer();
                 txn.Commit(ec);
